The call template generated for a library function has one fixed shape. When the function returns something, the text always begins with an assignment to a return placeholder, so it cannot be dropped into the middle of an expression or a condition without deleting that part by hand. The argument placeholders show only the parameter name, so the user has to look up which type belongs there.

Callers should be able to ask for the call without the assignment, for placeholders that also state the parameter type, or for both. Code that asks for the template as it does today must keep getting the same text.

GenerateCall takes no arguments and decides everything from the function itself. If ReturnType is not blank, it writes the type in angle brackets followed by an equals sign, then the name, then one bracketed name per parameter. The finished string goes into _codeFunctioCall and is handed back on every later call. Nothing in that path lets a caller say what the template is for.

That is fine for a statement on a line of its own. Take a function Foo with parameters a of type INTEGER and b of type FLOAT, returning INTEGER. The present lines give "<INTEGER> = Foo(<a>, <b>)". If the user wants Foo as an operand in a larger expression, the leading "<INTEGER> = " is in the way every time. The placeholders also say nothing about a being an INTEGER and b a FLOAT, although p.Type is available on each parameter.

I want two independent choices: whether the assignment is written, and whether each placeholder carries its type. For the same Foo, leaving out the assignment and asking for types gives "Foo(<a AS INTEGER>, <b AS FLOAT>)". Leaving out only the assignment gives "Foo(<a>, <b>)". Keeping the assignment and adding types gives "<INTEGER> = Foo(<a AS INTEGER>, <b AS FLOAT>)". The remaining combination is exactly today's text.

The simplest way in would be optional parameters on the existing method, but that changes its signature. Assemblies already compiled against the parameterless method would stop binding until rebuilt, and this type sits in a library that other projects use. An overload with two booleans avoids that: GenerateCall() stays as it is and asks the overload for the assignment and the short placeholders. That also leaves only one body that builds the text, so the two forms cannot drift apart.

Another route would be for callers to trim the existing string, cutting everything up to the first "> = ". I don't like that, because it makes each caller depend on the exact punctuation of the template, and it could never add the types anyway. The place that knows ReturnType and Parameters is the right place to make the choice.

The cache needs some care. There is a single string field, so if the overload stored its result there, whichever shape was requested first would be returned to everyone afterwards. I keep the field for the parameterless method only and let the overload build its text each time. The work is one short pass over the parameter list for something that probably happens on a user action, so a second cache or a dictionary keyed by the options isn't worth having. The comment on the field has to say which method it belongs to.

One consequence is worth stating: the cached text does not follow a later change of Name, as the field's comment already warns, whereas the overload reads Name on each call. After a rename the two could therefore disagree. That is the existing limitation of the cached form, and changing it would alter what present callers receive, so I leave it alone and document that the overload is not cached.

The edge cases are small. With a blank ReturnType the assignment is never written, whatever the caller asks for, so a function Init without parameters gives "Init()" in all four combinations, just as it does now. For the placeholders I pick the format string once before the loop and always pass both the name and the type; the short form has no {1}, and AppendFormat ignores the surplus argument, so "<a>" comes out unchanged. A parameter whose type is empty would read "<a AS >" when types are requested, which is odd but still a usable placeholder.

CalculateNewFunctionSelection is documented as working on text returned from GenerateCall, so it will probably be used on the new shapes too. Its documentation speaks of substrings between angle brackets, and the typed placeholder is still one bracketed piece that merely contains spaces. I expect the whole of "<a AS INTEGER>" to be selected, which is what the user wants to type over, and I say in the parameter's description that either form is accepted. A test should confirm it: on "Foo(<a AS INTEGER>)" from offset 0, the start should be 4 and the length 14.

Beyond that, tests should pin all four combinations for Foo and the single result for Init. One more should call the overload first and then GenerateCall(), and again in the opposite order, to prove that the options never leak into the cached text. The code that constructs LibraryFunction objects needs no attention, since the constructor keeps its parameters, and the tool box component that reads Description is not involved either.

@@ -7,8 +7,8 @@
     public class LibraryFunction : CodeLabel
     {
         /// <summary>
-        /// Cached text of GenerateCall; built once on first call and reused, so later changes to
-        /// Name are not reflected.
+        /// Cached text of GenerateCall without arguments; built once on first call and reused, so
+        /// later changes to Name are not reflected. The overload with options does not use it.
         /// </summary>
         private string _codeFunctioCall;
 
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Produces a call template with placeholders in angle brackets, e.g. "&lt;INTEGER&gt; =
-        /// Foo(&lt;a&gt;, &lt;b&gt;)", or "Foo()" without return type or parameters.
+        /// Foo(&lt;a&gt;, &lt;b&gt;)", or "Foo()" without return type or parameters. Use the
+        /// overload with options to leave out the assignment or to show the parameter types.
         /// </summary>
         public string GenerateCall()
         {
@@ -62,36 +63,49 @@
             // case.
             if (string.IsNullOrWhiteSpace(_codeFunctioCall))
             {
-                StringBuilder fcall = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(ReturnType))
-                {
-                    // have return value
-                    fcall.AppendFormat("<{0}> = ", ReturnType);
-                }
-                fcall.Append(Name);
-                fcall.Append("(");
-                if (Parameters?.Count() > 0)
-                {
-                    var isfirst = true;
-                    foreach (var p in Parameters)
-                    {
-                        if (!isfirst)
-                            fcall.Append(", ");
-                        isfirst = false;
-                        fcall.AppendFormat("<{0}>", p.Name);
-                    }
-                }
-                fcall.Append(")");
-                _codeFunctioCall = fcall.ToString();
+                _codeFunctioCall = GenerateCall(true, false);
             }
             return _codeFunctioCall;
+        }
+
+        /// <summary>
+        /// Produces a call template whose shape is chosen by the caller. The text is built anew on
+        /// every call.
+        /// </summary>
+        /// <param name="includeReturnValue">True to start with an assignment like "&lt;INTEGER&gt; = "; false to get only the call, e.g. for use inside an expression. Has no effect without a return type.</param>
+        /// <param name="includeParameterTypes">True for placeholders like "&lt;a AS INTEGER&gt;"; false for "&lt;a&gt;".</param>
+        public string GenerateCall(bool includeReturnValue, bool includeParameterTypes)
+        {
+            StringBuilder fcall = new StringBuilder();
+            if (includeReturnValue && !string.IsNullOrWhiteSpace(ReturnType))
+            {
+                // have return value
+                fcall.AppendFormat("<{0}> = ", ReturnType);
+            }
+            fcall.Append(Name);
+            fcall.Append("(");
+            if (Parameters?.Count() > 0)
+            {
+                // The short form simply ignores the type argument passed below.
+                var format = includeParameterTypes ? "<{0} AS {1}>" : "<{0}>";
+                var isfirst = true;
+                foreach (var p in Parameters)
+                {
+                    if (!isfirst)
+                        fcall.Append(", ");
+                    isfirst = false;
+                    fcall.AppendFormat(format, p.Name, p.Type);
+                }
+            }
+            fcall.Append(")");
+            return fcall.ToString();
         }
 
 
         /// <summary>
         /// This function calculates the new selection position and size within a function call test that was returned by GenerateCall.
         /// </summary>
-        /// <param name="text">Text returned from GenerateCall</param>
+        /// <param name="text">Text returned from either form of GenerateCall, with or without parameter types in the placeholders</param>
         /// <param name="offset">Character offset where we should start looking for a substrig like "&lt;ReturnValue>" or "(&lt;parameter 1>,&lt;parameter 2>)"</param>
         /// <param name="startSelectionAt">Sets the index within that returned text string where the new selection should start</param>
         /// <returns>-1 if there is no sub string like &lt;value>, or a value that represents the length/size of that substring.</returns>
